The automatic daily backup writes one full database dump per day into the backup folder and never deletes any of them. On a machine that runs for months the folder keeps growing until the disk fills. At that point new backups start failing and the only signal is a line on the error console. I want a way to tell the backup manager to keep only the automatic backups of the most recent N days and delete the older daily files by itself. By default nothing should be deleted. Files the user saved manually under other names must never be touched.

Today the timer calls `BackupOfDay` every `CHECK_PERIOD` milliseconds. It works out the folder from the `BACKUP_INFO` configuration, or from a `Backup` folder next to the executable, and builds the name `"Backup_" + DateTime.Now.ToString("yyyyMMdd") + ".sql"`. If that file is missing it creates the folder and calls `Backup`. Nothing ever looks at the files from earlier days. Each one is a full export, so the folder grows by one dump per day for as long as the application runs. Nothing in the class can limit that.

What I want is a retention setting on the manager: the number of most recent days, counting today, whose automatic backups are kept. A value of 0 keeps everything, and that is the default. The application controller and the test only call `Enable` on the manager from `getBackupManager()`, and the backup/restore form calls `Backup` and `Restore` with a path. All of those must behave exactly as before unless someone opts in. I'll expose this as an `int` property on the singleton and reject negative values with `ArgumentOutOfRangeException`. I'd rather not add a parameter to `Enable`. Retention is a policy, not part of switching the timer on and off, and an overload would make every caller think about it.

I also considered reading the retention from `BackupInfo`, since the folder already comes from there. That type lives elsewhere and I only know it has `Dir`. Adding a field to it would change a stored configuration format that saved settings depend on. Keeping the value on the manager avoids that. Whoever loads configuration can still set the property later.

The cleanup has to recognise its own files reliably and nothing else. The name is currently assembled inline from three literals. I'll lift `"Backup_"`, `"yyyyMMdd"` and `".sql"` into constants so that writing and recognising use the same pieces. The written name stays byte for byte the same. For recognition I list the folder with the pattern `Backup_*.sql`, then filter again. On Windows a three-character extension in a search pattern also matches longer extensions such as `.sqlx`, so I check `Path.GetExtension` against `.sql` ignoring case. I take the part of the file name without extension that follows the prefix and parse it with `DateTime.TryParseExact`, using `yyyyMMdd`, the invariant culture and no styles. Anything that does not parse is skipped. That covers a file the user exported by hand as `Backup_manual.sql` through the backup/restore form, or `Backup_20240310_old.sql`. Parsing needs `System.Globalization`, so the import comes along.

The cutoff is `DateTime.Today.AddDays(1 - days)`, and a file is deleted only when its parsed date is strictly before that. Take today as 2024-03-10 with a retention of 7. The oldest kept day is 2024-03-04, so `Backup_20240304.sql` stays and `Backup_20240303.sql` goes, leaving exactly seven days including today. With a retention of 1 the cutoff is today itself and only today's file survives. With the default of 0 the method returns before touching the disk. With the current code, every one of those files would simply stay forever.

When the cleanup runs matters for safety. I don't want to delete old backups when today's backup just failed, because then a broken database connection would slowly erase the safety net. So I restructure `BackupOfDay` a little. If today's file is missing, it tries to create it as before, and on an exception it logs through `Translator.ExceptionTranslator.UnknowException` as before and then returns. The cleanup runs only when today's file already existed or was just written. Cleanup also runs on checks where today's file already exists. A retention change or an application restart therefore takes effect at the next check instead of the next day. A directory listing every ten minutes costs next to nothing.

Errors in the cleanup must not escape. The method runs on a thread-pool timer callback, where an unhandled exception would bring down the process. Listing the folder gets its own try/catch. Each `File.Delete` gets its own try/catch as well, so a file locked by an antivirus scanner or an open editor is logged and skipped while the rest are still handled. Both use the same console logging the class already uses. The retention value is read once into a local at the start of the cleanup. A reader on the timer thread then uses one consistent value even if the UI changes it meanwhile. An `int` read is atomic, so no lock is needed.

Some things stay as they are. The cleanup only looks at the folder that `BackupOfDay` itself computes. The explicit `Backup(file)` and `Restore(file)` paths used by the form are unchanged. The timer period is unchanged and `Enable` is untouched. I also need to fix the summary comment of `BackupOfDay`. It currently says only that the method writes today's backup if missing, and after this it also prunes old automatic backups.

A test should pin down several behaviours. With the default retention nothing is deleted. With a retention of 7 on a folder holding dated files around the cutoff, the file exactly on the oldest kept day survives and the one just before it is removed. Files with non-matching names, such as a manual export or a `.sqlx` file, are never removed. A negative retention throws. The existing test only enables the timer, so the new cases would probably need a temporary folder configured as `BACKUP_INFO`, which still has to be checked against how the test project sets up configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,8 +20,15 @@
         /// Chu ky kiem tra ban sao luu cua ngay (ms)
         /// </summary>
         private const int CHECK_PERIOD = 600000;
+        /// <summary>
+        /// Tien to, dinh dang ngay va phan mo rong cua ten ban sao luu tu dong
+        /// </summary>
+        private const string BACKUP_PREFIX = "Backup_";
+        private const string BACKUP_DATE_FORMAT = "yyyyMMdd";
+        private const string BACKUP_EXTENSION = ".sql";
         private static BackupManager backupManager = null;
         private System.Threading.Timer timer = null;
+        private int keepDays = 0;
 
         private BackupManager()
         {
@@ -30,6 +38,19 @@
         {
             if (backupManager == null) backupManager = new BackupManager();
             return backupManager;
+        }
+
+        /// <summary>
+        /// So ngay gan nhat (tinh ca hom nay) duoc giu lai ban sao luu tu dong; 0 la giu tat ca
+        /// </summary>
+        public int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                keepDays = value;
+            }
         }
 
         private MySqlCommand CreateCommand()
@@ -69,22 +90,65 @@
         }
 
         /// <summary>
-        /// Ghi ban sao luu cua ngay hom nay vao thu muc BACKUP_INFO (hoac thu muc Backup canh chuong trinh) neu chua co
+        /// Ghi ban sao luu cua ngay hom nay vao thu muc BACKUP_INFO (hoac thu muc Backup canh chuong trinh) neu chua co,
+        /// sau do xoa cac ban sao luu tu dong nam ngoai KeepDays ngay gan nhat
         /// </summary>
         private void BackupOfDay(object state)
         {
             BackupInfo backupInfo = ConfigManager.getConfiguration().getConfig("BACKUP_INFO") as BackupInfo;
             string dir = backupInfo != null ? backupInfo.Dir : new FileInfo(Application.ExecutablePath).Directory.FullName + "\\Backup";
-            string file = Path.Combine(dir, "Backup_" + DateTime.Now.ToString("yyyyMMdd") + ".sql");
-            if (File.Exists(file)) return;
+            string file = Path.Combine(dir, BACKUP_PREFIX + DateTime.Now.ToString(BACKUP_DATE_FORMAT) + BACKUP_EXTENSION);
+            if (!File.Exists(file))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dir);
+                    Backup(file);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(Translator.ExceptionTranslator.UnknowException(ex));
+                    return;
+                }
+            }
+            DeleteOldBackups(dir);
+        }
+
+        /// <summary>
+        /// Xoa cac ban sao luu tu dong (Backup_yyyyMMdd.sql) nam ngoai KeepDays ngay gan nhat, bo qua cac tep khac
+        /// </summary>
+        private void DeleteOldBackups(string dir)
+        {
+            int days = keepDays;
+            if (days <= 0) return;
+            DateTime oldestKept = DateTime.Today.AddDays(1 - days);
+            string[] files;
             try
             {
-                Directory.CreateDirectory(dir);
-                Backup(file);
+                files = Directory.GetFiles(dir, BACKUP_PREFIX + "*" + BACKUP_EXTENSION);
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine(Translator.ExceptionTranslator.UnknowException(ex));
+                return;
+            }
+            foreach (string path in files)
+            {
+                if (!string.Equals(Path.GetExtension(path), BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(BACKUP_PREFIX, StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime date;
+                if (!DateTime.TryParseExact(name.Substring(BACKUP_PREFIX.Length), BACKUP_DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) continue;
+                if (date >= oldestKept) continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(Translator.ExceptionTranslator.UnknowException(ex));
+                }
             }
         }
     }
